Hiding a menu through Visible always slides it to a world x of 2.5. That value is hardcoded, so a menu that is wider, scaled differently or placed elsewhere can still show partly on screen when hidden. Callers have no way to choose where a hidden menu goes. They need to be able to set the off-screen x position per menu, and the default must stay 2.5 so existing menus behave exactly as they do now.

Setting Visible to false stores the current world x in mOrigXPos and then sets currPos.x to 2.5f. A comment marks that value as "hardcoded offscreen". Showing the menu again puts the stored x back. The 2.5 is the only thing that decides where a hidden menu sits. The constructor may scale the object by MenuManager.instance.MenuScale, and prefabs differ in width, so one fixed x cannot be right for every menu. A wide menu whose left edge reaches back past the visible area would still poke in at x = 2.5, and nothing in the class lets a caller change that.

I want a per-instance value that callers can set, named OffscreenX, backed by a private field that starts at 2.5f. The Visible setter then writes that field where it now writes the literal. I considered a constructor parameter instead. That would touch every construction site, such as the one that passes a prefab and false, and a default argument would stack up behind skipInstantiate. A settable property fits better with how callers already use this class: they set Visible on the instance after building it, and they can set the off-screen x the same way. A static shared value would be simpler, but it would break the point of the change, because different menus need different positions.

The tricky case is changing the value while the menu is hidden. If the property only stored the number, the menu would stay at the old off-screen x until it was shown and hidden again, which would surprise callers. So the setter also moves the object's world x to the new value when mGob exists and mIsVisible is false. It leaves y and z alone, just as the Visible setter does. mOrigXPos is not touched, so showing the menu still restores the position it had before it was hidden. When the menu is visible, or mGob is null after Delete or a null prefab, the setter only stores the value. I also have to fix the comment in the Visible setter, which names 2.5 as the destination, and say that 2.5 is now only the default.

For example, take a menu at world x 0.3 that nobody configures. Today hiding it moves it to x 2.5 and showing it returns it to 0.3. With the new code the default field is 2.5f, so the results are the same. Now take a menu set to OffscreenX = 4.0 before it is hidden. Hiding moves it to 4.0 instead of 2.5, and showing still returns it to 0.3. If OffscreenX is set to 4.0 while that menu is already hidden at 2.5, the object jumps to 4.0 straight away, and a later show still restores 0.3.

A test should check four things. The default hide position is still 2.5. A custom value is used on the next hide. Changing the value while hidden moves the object without changing y or z. Show still restores the original x after any of these.

@@ -308,11 +308,31 @@
 				else
 				{
 					mOrigXPos = currPos.x;
-					// Only world x moves, to 2.5, the position this code uses as off screen; y and
-					// z are kept.
-					currPos.x = 2.5f;	// hardcoded offscreen
+					// Only world x moves, to OffscreenX (2.5 unless a caller sets another value);
+					// y and z are kept.
+					currPos.x = mOffscreenX;
 				}
 				
+				mGob.transform.position = currPos;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// World x position that Visible = false slides the object to. Menus that are wider or laid
+	/// out differently can push it further out. Changing it while hidden moves the object straight
+	/// to the new position; the x restored on show is unaffected.
+	/// </summary>
+	public float OffscreenX
+	{
+		get { return mOffscreenX; }
+		set
+		{
+			mOffscreenX = value;
+			if ( mGob && !mIsVisible )
+			{
+				Vector3 currPos = mGob.transform.position;
+				currPos.x = mOffscreenX;
 				mGob.transform.position = currPos;
 			}
 		}
@@ -361,6 +381,8 @@
 	public UIStateToggleBtn[] mToggleButtons;
 	
 	float mOrigXPos = 0.0f;
+	// default off-screen x, same as the previously hardcoded value
+	float mOffscreenX = 2.5f;
 	
 	bool mIsVisible = true;
 	bool mIsEnabled = true;
